The LED conversion code in TX750Parser is harder to follow than the rules it implements. The LED count of 120 is repeated as a bare number in the mask and in the clamping, the hex conversion eats its own input string with length checks that never matter, and the position-to-LED range depends on a loop counter left over after the loop. Please simplify these conversions so each rule is stated once and can be read directly. Results must stay exactly as they are for every input, including odd ones such as reversed position ranges.

The LED side of TX750Parser does two related jobs. It turns a comma-separated list of LED numbers into a hexadecimal mask, and it turns a pair of tambour positions into the LEDs that cover them. Both give sensible results today, so this is not a behaviour problem. The trouble is that the rules are buried in mechanics, and someone changing one of them has to simulate the code to be sure what it does.

The clearest symptom is the number 120. It is the padding width of the bit string, the base for the index that places each LED, and the upper clamp when LED numbers are parsed. These are one fact. If the clamp ever allowed a number above the width, the index `120 - position` would go negative and the mask code would throw. I want the three to share a single private constant, LedCount, so that they cannot drift apart. It stays private because nothing outside the class needs it, and its comment records that the value has to remain a multiple of four.

That condition matters for the hex conversion. The present loop takes up to four characters from the front of the bit string, removes them, and repeats until the string is empty, guarding both calls against fewer than four characters remaining. With 120 bits the guard never fires, because 120 is a multiple of four, as the comment there already says. Stepping an index through the string in fours takes the same groups in the same order, leaves the input alone, and drops the dead guard. The digit formatting stays as it is, so the result is still 30 uppercase digits.

I considered building the digits directly from the LED numbers, skipping the bit string altogether. That would be shorter at run time but less obvious, since the reader would have to work out which digit and which bit an LED belongs to. The bit string shows the layout plainly: LED 120 is at the left end and LED 1 at the right. This text is sent to the port by the caller as part of a LON command, so I would rather keep the layout visible than be clever with it.

Parsing the LED list has a similar amount of ceremony. It takes the absolute value, clamps it with an if and an else-if, checks whether the list already contains the number, adds it, and finally sorts with an extra Select that returns each item unchanged. A SortedSet already means "unique and ascending", which is precisely what that code assembles by hand. Adding the clamped value to the set covers the duplicate check and the ordering, and the clamp itself fits into one expression with Math.Max and Math.Min.

I use Math.Max and Math.Min rather than Math.Clamp because the latter is missing from older target frameworks, and a tidy-up should not depend on which one the project builds for. The order of operations also stays: absolute value first, then the limits. That preserves the OverflowException that Math.Abs raises for the smallest int, which still happens while parsing. Entries that are not numbers still fail TryParse and are skipped, and the loop over the split input is untouched.

As an example, take "5,-5,0,200,x". Today the list collects 5, ignores the second 5 after the sign is dropped, raises 0 to 1, lowers 200 to 120, skips x, and sorts to 1, 5, 120. The set ends up holding the same three numbers in the same order. In both cases the mask has bits at the far left, at LED 5 and at LED 1, so the hex text is an 8, then 27 zeros, then 11.

PositionsToLEDs needs the most care. For a non-zero lower position it fills the range from twice the lower to twice the upper, then, if the positions differ at all, adds whatever value the loop counter has reached. For 2 and 8 the loop gives 4 to 16 and the counter then adds 17. For 3 and 3 the loop gives 6 and nothing more is added. Those two cases match its summary comment.

The case the comment misses is an upper position below the lower one. With 3 and 2, the loop runs from 6 while the counter is at most 4, so it never executes, but the counter still holds 6 and the positions differ, so LED 6 is added. The result is a single LED, not an empty list and not 2*upper+1. A naive rewrite that adds one to the end whenever the positions differ would give an empty range here and quietly change the lights. Whether callers produce such pairs would have to be checked, but rounding pulses to positions could probably do so, and a refactor has no business deciding that question.

So I compute the first and last LED up front. Outside position zero, the last is 2*upper+1 when the upper position is above the lower, and otherwise simply the first LED. That yields 4 to 17 for 2 and 8, and only 6 for both 3 and 3 and for 3 and 2. From position zero the range starts at 1 and always ends at 2*upper+1, so 0 and 3 gives 1 to 7 as before. The summary gains the reversed case, because its present wording is wrong for it.

I keep a plain loop into a List rather than using Enumerable.Range. With 0 and -1 the last LED works out as -1, and today the result is an empty list. Enumerable.Range would receive a negative count and throw, so it would need its own guard. A loop that runs from first to last handles the empty range naturally. Another caller passes the first and last members of a position group and appends the result to a list, which works unchanged.

Tests should pin the edges rather than the middle. For the ranges I would cover 2 and 8, 3 and 3, 3 and 2, 0 and 3, and 0 and -1. For the mask I would use the mixed list above, "1,2" giving 29 zeros followed by 3, and an input with only non-numeric entries giving 30 zeros. All of these should pass both before and after the work, which is the real check on a change that promises no new results.

@@ -88,6 +88,12 @@
         public const int PulsesMin = 20;
         public const int PulsesMax = 1723;
         public const char LocationSeparator = '-';
+
+        /// <summary>
+        /// Highest LED number, and the width in bits of the LED mask. Has to be a multiple of 4, so
+        /// that the mask splits evenly into hex digits.
+        /// </summary>
+        private const int LedCount = 120;
 
         /// <summary>
         /// "111-5-76" yields location "111", position 5 → 182 pulses and height 76 mm → 84 pulses,
@@ -185,21 +191,19 @@
             var ledPositions = ParseLedPositions(positions);
 
             // Create 120 bit representation
-            var sb = new StringBuilder("".PadLeft(120, '0'));
+            var sb = new StringBuilder("".PadLeft(LedCount, '0'));
             foreach (var position in ledPositions)
             {
-                sb[120 - position] = '1';
+                sb[LedCount - position] = '1';
             }
             var bits = sb.ToString();
 
             // Convert 120 bit to hexadecimal representation            
             var hexBuilder = new StringBuilder();
-            while (!string.IsNullOrEmpty(bits))
-            {
-                // Since 120 is a multiple of 4, every group taken here has 4 bits.
-                var bit_block = bits.Substring(0, (bits.Length < 4) ? bits.Length : 4);
-                bits = bits.Remove(0, (bits.Length < 4) ? bits.Length : 4);
-                hexBuilder.Append(Convert.ToUInt32(bit_block, 2).ToString("X"));
+            for (var start = 0; start < bits.Length; start += 4)
+            {
+                // Since LedCount is a multiple of 4, every group taken here has 4 bits.
+                hexBuilder.Append(Convert.ToUInt32(bits.Substring(start, 4), 2).ToString("X"));
             }
 
             return hexBuilder.ToString();
@@ -245,36 +249,20 @@
 
         /// <summary>
         /// Each position covers two LEDs. From position 0, LEDs run from 1 to 2*upper+1, so 0..3
-        /// gives LEDs 1–7. Otherwise they run from 2*lower to 2*upper, plus 2*upper+1 when the
-        /// positions differ: 2..8 gives LEDs 4–17, and 3..3 gives LED 6 only.
+        /// gives LEDs 1–7. Otherwise they run from 2*lower to 2*upper+1 when upper is above lower,
+        /// and only LED 2*lower is given when it is not: 2..8 gives LEDs 4–17, while 3..3 and 3..2
+        /// both give LED 6.
         /// </summary>
         public static IEnumerable<int> PositionsToLEDs(int lowerPosition, int upperPostion)
         {
-            var l = 1;
-            var u = 1;
-
-            if (lowerPosition == 0)
-            {
-                l = 1;
-                u = (upperPostion * 2) + 1;
-            }
-            else
-            {
-                l = (lowerPosition * 2);
-                u = (upperPostion * 2);
-            }
+            // There is no LED 0, so position 0 starts at LED 1.
+            var first = lowerPosition == 0 ? 1 : lowerPosition * 2;
+            var last = lowerPosition == 0 || upperPostion > lowerPosition ? (upperPostion * 2) + 1 : first;
 
             var result = new List<int>();
-            var i = l;
-            for (; i <= u;)
-            {
-                result.Add(i++);
-            }
-
-            // After the loop i is one past u, so the LED added here is 2*upper+1.
-            if (lowerPosition != 0 && Math.Abs(upperPostion - lowerPosition) > 0)
-            {
-                result.Add(i);
+            for (var led = first; led <= last; led++)
+            {
+                result.Add(led);
             }
 
             return result;
@@ -293,30 +281,18 @@
                 throw new Exception("LED positions are not valid");
             }
 
-            var result = new List<int>();
+            // The set drops duplicates and keeps the LED numbers in ascending order.
+            var result = new SortedSet<int>();
 
             // Empty lists are allowed, example: -3,
             foreach (var position in positions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (int.TryParse(position, out var pos))
                 {
-                    var actualPos = Math.Abs(pos);
-                    if (actualPos < 1)
-                    {
-                        actualPos = 1;
-                    }
-                    else if (actualPos > 120)
-                    {
-                        actualPos = 120;
-                    }
-
-                    if (!result.Contains(actualPos))
-                    {
-                        result.Add(actualPos);
-                    }
-                }
-            }
-            return result.OrderBy(x => x).Select(x => x);
+                    result.Add(Math.Min(Math.Max(Math.Abs(pos), 1), LedCount));
+                }
+            }
+            return result;
         }
     }
 }
